The template that describes the grammar notation and the list of names fed into it do not follow the same scheme. The list repeats names as if each occurrence in the text had its own entry, while the template refers to most names by one shared number. Many entries are therefore never used, and correcting one of them silently does nothing, which is a trap in a text that every grammar parse depends on. Each name should be supplied once, with a number that is easy to predict. The resulting grammar text must stay exactly as it is now.

The template is filled by String.Format, so a placeholder picks its argument by index. The argument array, however, is laid out by occurrence: Rule, Rule, RuleName, SwallowingTypeName, Listing, RuleName and so on is exactly the sequence in which the names turn up when the template is read from top to bottom. The template does not count occurrences. It uses {0} for Rule both times, {2} for RuleName both times, and {15} for every Atom. The two halves follow different conventions and only agree because someone picked indices that happen to land on the right names.

The array has 35 entries, and the template uses fourteen of them: 0, 2, 3, 4 and 8 through 17. The other 21 are dead. The text that comes out today is right, so this is a latent fault and not a wrong grammar. It bites on the next change: someone who alters the Listing at index 7, or any name in the last five rows, sees no effect, because the template never asks for those positions. Inserting an entry near the top to match a new occurrence is worse, since it shifts the indices that are in use and quietly gives rules the wrong names.

The surplus also hides typing mistakes. Under the present array, {27} is a legal placeholder and yields AndListing, and {5} yields RuleName although the template writes {2} for that. Any number up to 34 formats without complaint. With fourteen arguments, anything above {13} makes String.Format throw a FormatException, which surfaces as a failing type initializer. That is loud and immediate, which is what I want for a fixed text like this one.

I number the names in the order in which the template defines their rules after $Grammar: Rule is 0, RuleName is 1, and so on to Parenthesized at 13. The left-hand sides then count upwards line by line, so the template itself shows which number belongs to which name. Only dropping the entries after index 17 would be a smaller change, but it would leave the unused duplicates at 1, 5, 6 and 7 and the jumpy numbering. Giving every occurrence its own number would match the array as written, yet it would spread one name over several indices and let them drift apart. String interpolation would remove the numbers altogether, but it needs a language version that I would have to check the project for, and plain String.Format is enough.

Two lines show the equivalence. Today ${4} = ${8}|${9}; takes Listing, OrListing and AndListing and gives $Listing = $OrListing|$AndListing;. With the new numbering it is ${3} = ${12}|${11}; and indices 3, 12 and 11 hold the same three names, so the same text results. Likewise ${8} = ${10} Pipe ${10} (Pipe ${10})*; becomes ${12} = ${4} Pipe ${4} (Pipe ${4})*; and both read $OrListing = $ListingItem Pipe $ListingItem (Pipe $ListingItem)*;.

The easiest slip is in the alternatives whose numbers no longer ascend. Listing has to keep OrListing before AndListing, hence {12} before {11}, and ListingItem has to keep SingleAtom last, hence {8}, {9}, {10} and then {7}. The parser probably tries alternatives in order, so sorting these numbers for neatness could change how a grammar is read. I keep the written order of every alternative and the order of the rules.

Both the code generator and the evaluator interface generator parse their grammar text with GrammarGrammar. Because the string handed to Grammar.Parse is identical, they get the same grammar as before. The sentence in the summary saying that {0} becomes Rule stays true, and I add the numbering rule next to it and in the header, so that the next person who adds a name knows where it goes.

A check should compare the formatted text before and after character for character, since that is the whole promise here. Beyond that, a lasting test can parse a small grammar that contains a swallowing type, a pipe listing, a parenthesized group and each of the three suffixes, and assert the node names in the tree. Such a test would catch a swapped index that still formats cleanly, which the shorter array alone does not.

@@ -1,8 +1,9 @@
 /*
  * Names the node types of the grammar notation and builds GrammarGrammar, a grammar that describes
  * how grammar text itself is written. The constants are substituted into a template by
- * String.Format, and Grammar.Parse turns the result into the Grammar object when the type
- * initializes, so an error in this text fails the type initializer.
+ * String.Format, each passed once and numbered in the order in which the template defines the
+ * rules, and Grammar.Parse turns the result into the Grammar object when the type initializes, so
+ * an error in this text fails the type initializer.
  */
 using System;
 using ElbeRix.Framework;
@@ -26,6 +27,8 @@
         public const string OrListing = @"OrListing";
         public const string Parenthesized = @"Parenthesized";
         /// <summary>
+        /// The placeholders count the rules below $Grammar from zero, and the argument list names
+        /// them in that same order, so a new rule at the end takes the next number.
         /// After formatting, {0} becomes Rule, so one line reads $Rule = $RuleName (GreaterThan
         /// $SwallowingTypeName)? Equals $Listing Semicolon: a rule is a name, an optional &gt; with
         /// a type to swallow into, =, a listing and ;. An OrListing needs at least two items
@@ -35,34 +38,27 @@
         public static Grammar GrammarGrammar = Grammar.Parse(String.Format(
             @"
             $Grammar = ${0}+;
-            ${0} = ${2} (GreaterThan ${3})? Equals ${4} Semicolon;
+            ${0} = ${1} (GreaterThan ${2})? Equals ${3} Semicolon;
+            ${1} = Symbol;
             ${2} = Symbol;
-            ${3} = Symbol;
-            ${4} = ${8}|${9};
-            ${10} = ${11}|${12}|${13}|${14};
-            ${15} = (${16}|${17});
-            ${16} = Symbol;
-            ${14} = ${15};
-            ${11} = ${15} Times;
-            ${12} = ${15} QuestionMark;
-            ${13} = ${15} Plus;
-            ${9} = ${10}+;
-            ${8} = ${10} Pipe ${10} (Pipe ${10})*;
-            ${17} = OpeningParanthesis ${4} ClosingParanthesis;
+            ${3} = ${12}|${11};
+            ${4} = ${8}|${9}|${10}|${7};
+            ${5} = (${6}|${13});
+            ${6} = Symbol;
+            ${7} = ${5};
+            ${8} = ${5} Times;
+            ${9} = ${5} QuestionMark;
+            ${10} = ${5} Plus;
+            ${11} = ${4}+;
+            ${12} = ${4} Pipe ${4} (Pipe ${4})*;
+            ${13} = OpeningParanthesis ${3} ClosingParanthesis;
         ", new object[]
         {
-            Rule, Rule, RuleName,
-            SwallowingTypeName, Listing, RuleName,
-            SwallowingTypeName, Listing, OrListing,
-            AndListing, ListingItem, ZeroOrManyAtom,
-            ZeroOrOneAtom, OneOrManyAtom, SingleAtom,
-            Atom, AtomName, Parenthesized,
-            AtomName, SingleAtom, Atom,
-            ZeroOrManyAtom, Atom, ZeroOrOneAtom,
-            Atom, OneOrManyAtom, Atom,
-            AndListing, ListingItem, OrListing,
-            ListingItem, ListingItem, ListingItem,
-            Parenthesized, Listing,
+            Rule, RuleName, SwallowingTypeName,
+            Listing, ListingItem, Atom,
+            AtomName, SingleAtom, ZeroOrManyAtom,
+            ZeroOrOneAtom, OneOrManyAtom, AndListing,
+            OrListing, Parenthesized,
         }));
     }
 }
